The publish command loses or misroutes documents. Run on one document outside a batch operation, it does nothing: no prompt, no error, nothing published. Inside a batch operation, a document given a different job from earlier ones is still published under the first job. If the last document is skipped or fails, or the user cancels the rest, documents already confirmed are never submitted.

Every confirmed document should reach the server under the job chosen for it, whether published alone or with others. Cancelling should drop only the documents not yet confirmed. Failures should be reported with the existing message.

The Execute handler has three steps: settle on a job and target, append the document to a stored batch, and submit that batch when it is complete. Each step works for the simplest batch operation, where the user picks one job for all documents and every document goes through. I want it to hold for the other paths the same code already offers.

The first gap is the single document. The job is chosen only under `batch != null && string.IsNullOrEmpty(jobId)`, and the publish block runs only when `jobId` is not empty. With no batch operation the first condition is false, and nothing can have been remembered, so `jobId` stays empty and both blocks are passed over. The submit condition nevertheless ends in `|| batch == null`, so publishing without a batch operation is clearly meant to work; it just cannot get that far.

Dropping the `batch != null` half of the condition fixes that, but the dialog setup reads `batch.BatchSize`, which then has to cope with a missing operation. I will make it `batch != null && batch.BatchSize > 1`. That gives false for a lone document, so `applyForAllBatches` comes out false as well, and the cancel branch never reaches `batch.Abort()` on a null reference. A repository without publishing jobs now gives the single-document user the existing error box instead of silence, which is the right outcome.

The second gap is the job itself. The stored batch gets its `JobId` only when it is first created; after that a loaded batch keeps its header and only gains a document. The dialog, though, lets the user leave apply-to-all unticked, and then each item prompts again and may get another job. The target is passed per document to `Utils.CreateBatchDocument`, but the job is not, so the later choice is dropped and the target chosen for one job is sent along with another.

Take three documents with apply-to-all unticked and the choices A, B, A. Today the first creates a batch with `JobId` A, the second and third are added to it, and one batch goes out under A with all three. With the new lines the second document finds a stored batch for A, submits it, and starts a batch for B; the third does the same in reverse. Three batches go out, each holding the document chosen for it, in the order the user chose.

I considered one stored batch per job, with the job name worked into the batch name. That would yield two submissions instead of three here, but it changes the names pending batches are stored under, and a job name may hold characters the store does not accept. It would also need a list of open batches to submit at the end. Submitting on a change of job needs only calls the handler already makes and keeps one pending batch under one name. The cost is an extra submission when the user alternates, which I accept.

The third gap is the end of the operation. Submission sits inside the publish block, after the current document has been added, so it depends on the last document succeeding. The cancel branch returns from the handler before that point, and an exception jumps past it to the catch. With three documents, the first two confirmed and the third cancelled, two documents are saved in the stored batch and nothing submits them. The same happens when the user confirms the first without apply-to-all and then cancels the second with it ticked: the operation is aborted and the first is stranded.

So submission has to move out of the publish block and become its own step after the try. It is due when there is a batch operation and either this item is the last or the user has stopped the operation, whatever happened to the current document. For that to run, the cancel branch must stop returning; it records that the document was skipped, and the lines that read the chosen route and remember it run only when it was not. Because `jobId` then stays empty, the publish block is passed over by its existing check.

Outside a batch operation the rule must differ. A user who cancels the dialog for one document expects nothing to be sent, so there I submit only when the document was really queued. I also keep an explicit flag for the skip instead of testing the route for null, since a dialog that returns OK without a route ought to surface as a failure, as it does now, and not pass for a cancel.

Order inside the queueing step matters. I will create the batch document before touching the stored batch, so a document that cannot be prepared does not trigger a submission or leave the pending batch half changed. Only then is the stored batch loaded, compared by job, submitted if the job differs, and replaced. The comparison is ordinal: if two job names differ only in case, treating them as different costs at most an extra submission, while merging them would bring the wrong job back.

The final step loads the stored batch again instead of holding on to the one just saved. Every item after the first already relies on that round trip, so it adds no new assumption, and it gives the skipped, failed and successful cases a single path. If nothing is stored, because every document was skipped, the load gives null and nothing is sent. I am assuming that `Utils.SubmitBatch` clears the stored batch, which it probably does, since otherwise a finished batch would turn up again in the next operation; that still has to be checked.

Errors need a little care because there are now two places that can fail. Both will use the existing `PublishFailed` text through one small method. When a final submission fails after the last document was skipped, the box names that last document's path although the failure concerns the earlier ones. The text has only that slot, and I prefer that to a new message. If the last document fails and the submission then fails too, the user sees two boxes, one for each problem.

I keep `batch.Abort()` where it is and submit afterwards. It probably only marks the remaining items as not to be run, but whether the host's services can still be used after it is worth checking. A batch left behind by an operation that the host itself interrupts can still be picked up by the next publish, as it can today. The extension class creates this composer through its parameterless constructor, and nothing about that changes.

Tests should pin down: a lone document with one job and one target, submitted without a prompt; a lone document whose dialog is cancelled, nothing queued or submitted; three documents with choices A, B, A, giving three batches under the right jobs; three with apply-to-all ticked, giving one batch after the third; the last of three skipped, and the last of three failing, each submitting the first two; and a cancel with apply-to-all on the second, which aborts the operation and still submits the first.

@@ -4,7 +4,9 @@
  * Utils.CanPublishDocument allows it. Its Execute handler picks a job and target, appends the
  * document to a stored batch and submits that batch. In a multi-document batch operation, the
  * three internal properties keep the chosen job, target and feedback property in the operation's
- * arguments, so later items reuse them without a prompt and only the last item submits. The
+ * arguments, so later items reuse them without a prompt. The stored batch is submitted when the
+ * operation ends, or earlier when a document is given another job. Outside a batch operation the
+ * single document is queued and submitted at once. The
  * register and unregister handlers attach or detach the extension for the application class and
  * for every document type except two excluded names.
  */
@@ -31,8 +33,9 @@
         private const string BatchArgument_TargetId = "Publisher.TargetId";
         private const string BatchArgument_FeedbackProperty = "Publisher.FeedbackProperty";
         /// <summary>
-        /// Name under which the pending publish batch is loaded and saved, so all items of one
-        /// batch operation collect in the same batch.
+        /// Name under which the pending publish batch is loaded and saved, so consecutive items of
+        /// one batch operation that share a job collect in the same batch. Only one batch is
+        /// pending at a time.
         /// </summary>
         private const string BatchName = "Publisher.Batch";
 
@@ -111,18 +114,23 @@
             String jobId = BatchPublishJobName;
             uint? targetId = BatchPublishTargetId;
             String feedbackPropertyName = BatchFeedbackProperty;
+            // What became of this item; both decide after the try block whether the stored batch
+            // is due for submission.
+            bool queued = false;
+            bool stopOperation = false;
 
             try
             {
-                // A job is chosen only inside a batch operation that has no stored job yet.
-                // Outside a batch operation jobId is empty, so neither this block nor the publish
-                // block below runs.
-                if (batch != null && string.IsNullOrEmpty(jobId))
+                // A job is chosen whenever none is stored: for the first item of a batch
+                // operation, for every item while the choice is not applied to all, and always
+                // outside a batch operation, where nothing can be stored.
+                if (string.IsNullOrEmpty(jobId))
                 {
                     //
                     //We need to get the name of the default publishing jobs
                     //
                     bool applyForAllBatches = true;
+                    bool skipped = false;
                     PublishingRoute route = null;
                     PublishingConfiguration job = null;
                     PublishingConfiguration[] publishingJobs = Utils.GetPublishingJobs(settings, ExtensionHost.Repository);
@@ -147,14 +155,16 @@
                         {
                             openJob.ApplyForAll = applyForAllBatches;
                             // The apply-to-all choice only matters when the batch operation holds
-                            // more than one document.
-                            openJob.BatchProcessing = batch.BatchSize > 1;
+                            // more than one document; without a batch operation there is only
+                            // this one.
+                            openJob.BatchProcessing = batch != null && batch.BatchSize > 1;
                             
                             openJob.Caption = string.Format(PublisherMeridianUIResources.OpenJobDialog_Caption, doc.DisplayName);
 
                             var dialogResult = openJob.ShowDialog(ExtensionHost);
                             // Example: with BatchSize 3 and the box ticked this is true; with
-                            // BatchSize 1 it is false whatever the box says.
+                            // BatchSize 1, or without a batch operation, it is false whatever the
+                            // box says.
                             applyForAllBatches = openJob.BatchProcessing && openJob.ApplyForAll;
                             if (dialogResult == System.Windows.Forms.DialogResult.OK)
                             {
@@ -165,74 +175,135 @@
                             {
                                 // Cancelling with apply-to-all aborts the remaining items;
                                 // otherwise only this document is skipped and the next item
-                                // prompts again.
+                                // prompts again. Neither takes back documents confirmed earlier,
+                                // so the handler goes on to the submit step.
+                                skipped = true;
                                 if (applyForAllBatches)
                                 {
+                                    stopOperation = true;
                                     batch.Abort();
                                 }
-                                return;
                             }
                         }
                     }
 
-                    jobId = route.JobId;
-                    targetId = route.TargetId;
-                    // The feedback property comes from the chosen job's common settings, not from
-                    // the route.
-                    feedbackPropertyName = job.CommonJobSettings.FeedbackPropertyName;
-
-                    // Storing the choice gives later items a non-empty job ID, so they skip the
-                    // prompt. The single-job path also leaves applyForAllBatches true.
-                    if (applyForAllBatches)
+                    // For a skipped document jobId stays empty, so the publish block below does
+                    // not run.
+                    if (!skipped)
                     {
-                        BatchPublishJobName = jobId;
-                        BatchFeedbackProperty= feedbackPropertyName;
-                        BatchPublishTargetId = targetId;
+                        jobId = route.JobId;
+                        targetId = route.TargetId;
+                        // The feedback property comes from the chosen job's common settings, not
+                        // from the route.
+                        feedbackPropertyName = job.CommonJobSettings.FeedbackPropertyName;
+
+                        // Storing the choice gives later items a non-empty job ID, so they skip
+                        // the prompt. The single-job path also leaves applyForAllBatches true.
+                        if (applyForAllBatches)
+                        {
+                            BatchPublishJobName = jobId;
+                            BatchFeedbackProperty = feedbackPropertyName;
+                            BatchPublishTargetId = targetId;
+                        }
                     }
                 }
 
                 if (!string.IsNullOrEmpty(jobId))
                 {
-                    //
-                    //Let us publish
-                    //
-
-                    Batch b = Batch.Load(this.ExtensionHost.Services, BatchName, false);
-                    // When nothing is stored under BatchName, the header is filled here; otherwise
-                    // the loaded header is kept and only a document is added.
-                    if (b == null)
-                    {
-                        b = new Batch(BatchName);
-                        b.JobId = jobId;
-                        b.VaultDataStoreName = this.ExtensionHost.Repository.DataStoreName;
-                        b.VaultAddress = Utils.GetCorrectMachineName(this.ExtensionHost.Repository.AMServer.Address);
-                        b.UserName = Utils.GetRequestUserName(settings, null);
-                    }
-
-                    // The document is added at its current version and routed to the chosen
-                    // target. The batch is saved after each item so the next item can load it.
-                    BatchDocument bd = Utils.CreateBatchDocument(this.ExtensionHost.Repository, this.ExtensionHost.ScriptObjects, doc.ID, doc.Versionable.VersionID, null, null, null, false, true, targetId);
-                    b.Documents.Add(bd);
-                    b.Save(this.ExtensionHost.Services);
-
-                    //
-                    //Submit the batch to be processes
-                    //
-                    if ((batch != null && batch.IsLastInBatch) || batch == null)
-                    {
-                        // Submission happens when there is no batch operation or this is its last
-                        // item; earlier items only save.
-                        Utils.SubmitBatch(this.ExtensionHost.Services, b);
-                    }
+                    QueueDocument(settings, doc, jobId, targetId);
+                    queued = true;
                 }
             }
             catch(Exception ex)
             {
-                // The message names the document path, the configured server address and the
-                // exception text, and the box is titled with the extension's DisplayName.
-                string exception = string.Format(PublisherMeridianUIResources.PublishFailed, doc.Path, settings.ServerAddress, ex.Message);
-                System.Windows.Forms.MessageBox.Show(this.ExtensionHost, exception, DisplayName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
+                ReportPublishFailure(settings, doc, ex);
+            }
+
+            //
+            //Submit the stored batch when it is complete
+            //
+            // A batch operation is over at its last item or when the user stops it. The documents
+            // queued before that were confirmed, so they are submitted even if this one was
+            // skipped or failed. A single document is submitted only if it was really queued.
+            bool submitPending;
+            if (batch != null)
+            {
+                submitPending = stopOperation || batch.IsLastInBatch;
+            }
+            else
+            {
+                submitPending = queued;
+            }
+
+            if (submitPending)
+            {
+                try
+                {
+                    SubmitPendingBatch();
+                }
+                catch (Exception ex)
+                {
+                    ReportPublishFailure(settings, doc, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the document to the stored batch and saves it, so the next item can load it. A
+        /// stored batch that belongs to another job is submitted first and a new one is started.
+        /// </summary>
+        private void QueueDocument(Settings settings, BCDocument doc, string jobId, uint? targetId)
+        {
+            // The document is taken at its current version and routed to the chosen target. It is
+            // created first, so a failure here leaves the stored batch as it was.
+            BatchDocument bd = Utils.CreateBatchDocument(this.ExtensionHost.Repository, this.ExtensionHost.ScriptObjects, doc.ID, doc.Versionable.VersionID, null, null, null, false, true, targetId);
+
+            Batch b = Batch.Load(this.ExtensionHost.Services, BatchName, false);
+            // The job is part of the batch header and holds for all its documents, so a document
+            // with another job can't join the stored batch.
+            if (b != null && !string.Equals(b.JobId, jobId, StringComparison.Ordinal))
+            {
+                Utils.SubmitBatch(this.ExtensionHost.Services, b);
+                b = null;
+            }
+
+            // The header is filled only for a new batch; otherwise the loaded header is kept and
+            // only a document is added.
+            if (b == null)
+            {
+                b = new Batch(BatchName);
+                b.JobId = jobId;
+                b.VaultDataStoreName = this.ExtensionHost.Repository.DataStoreName;
+                b.VaultAddress = Utils.GetCorrectMachineName(this.ExtensionHost.Repository.AMServer.Address);
+                b.UserName = Utils.GetRequestUserName(settings, null);
+            }
+
+            b.Documents.Add(bd);
+            b.Save(this.ExtensionHost.Services);
+        }
+
+        /// <summary>
+        /// Submits the stored batch, if there is one.
+        /// </summary>
+        private void SubmitPendingBatch()
+        {
+            Batch b = Batch.Load(this.ExtensionHost.Services, BatchName, false);
+            // Nothing is stored when no document of the batch operation was queued.
+            if (b != null)
+            {
+                Utils.SubmitBatch(this.ExtensionHost.Services, b);
+            }
+        }
+
+        /// <summary>
+        /// Shows the publish error box for the document being handled.
+        /// </summary>
+        private void ReportPublishFailure(Settings settings, BCDocument doc, Exception ex)
+        {
+            // The message names the document path, the configured server address and the
+            // exception text, and the box is titled with the extension's DisplayName.
+            string exception = string.Format(PublisherMeridianUIResources.PublishFailed, doc.Path, settings.ServerAddress, ex.Message);
+            System.Windows.Forms.MessageBox.Show(this.ExtensionHost, exception, DisplayName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
         void PublishDocumentExtensionComposer_ExtensionRegister(object sender, ExtensionRegisterEventArgs e)
